The reply parser in GasMessage is harder to follow than its job warrants. The distance from the window start to the start character is worked out afresh in nearly every branch, the loop that copies a reply out is written twice, and a catch-all around the acknowledge search hides an exception that the very next search raises anyway. Anyone changing the framing has to keep all these copies in step. Tidy the parsing so each of these is stated once. Statuses, returned bytes, consumed counts and exceptions must stay exactly as they are for every input.

The parser looks for an ACK inside the window given by offset and length, falls back to a NAK, and then measures everything relative to whichever start character it finds. The trouble is not a wrong result but repetition. The expression cmdIndex - offset appears in the NAK size test, the NAK count, the two-byte test before the command is read, the unrecognised-command count, the assignment to remain, the array bound test and the final count. Each is right by itself, yet a reader has to confirm that all seven mean the same thing.

Two quantities cover all of them: how many bytes lie ahead of the start character, and how many are left from it to the end of the window. The present code already has remain for the second, but only fills it in after the command has been recognised, so the earlier tests spell it out by hand. I want both computed as soon as a start character is known, before either kind of reply is handled.

That shapes the NAK path. Today the NAK handling is nested inside the branch that runs when no ACK is found, so there is no single point where the start position is settled. If that branch only finds the NAK, or returns MoreData when there is none, then control falls out with a valid cmdIndex in both cases. skipped and remain can be set there once, and a test of data[cmdIndex] against NAK separates the rejected reply. That test is reliable because cmdIndex points at an ACK or at a NAK and nothing else, and the two constants differ.

The try with an empty catch around the ACK search deserves a closer look, since dropping error handling is the step most likely to alter behaviour. The search can fail when the offset and length do not fit the array, or when the array is null. In that event cmdIndex stays at -1 and the code searches for NAK with exactly the same array, offset and length, outside any try. That second call fails for the same reason. Take an array of 8 bytes with offset 6 and length 5: the first search throws, the exception is swallowed, and the second throws ArgumentOutOfRangeException to the caller. Without the catch, the first search throws the same type straight away. The caller sees no difference, and the code stops suggesting that a bad window is tolerated.

The other duplicate is the byte-by-byte copy, present once for the five-byte rejected reply and once for a full frame. A small private helper taking the buffer, a start and a count can serve both, using Array.Copy. Inlining Array.Copy in both places would also work, but each would still need its own allocation and matching counts, which is the pairing I would rather state once. Both callers check beforehand that the bytes they ask for lie within the window, so the copy has no new way to fail.

A rejected reply shows the arithmetic. Take the bytes 00 00 15 01 02 03 04 with offset 0 and length 7. Today cmdIndex is 2, the test 2 + 5 > 7 is false, nUsed becomes 7 and msg holds the five bytes from 15 onwards. Afterwards skipped is 2 and remain is 5, the test 5 < 5 is false, and nUsed is again 2 + 5. With length 6 the present test is 7 > 6 and the new one is 4 < 5, so both return MoreData with msg null and nUsed zero.

The array bound test before the final count needs care. It compares the skipped bytes plus msgLen - 1 with data.Length - cmdIndex, so the leading bytes weigh on both sides. For a six-byte array where two stray bytes precede a four-byte frame, cmdIndex is 2 and msgLen is 4, which gives 5 > 4 and therefore MoreData, even though the frame is all there. That looks stricter than it has to be.

I am leaving that condition's result alone. Loosening it would make some inputs return Done where they now return MoreData, and that is a behavioural decision that should be made separately rather than slipped into a tidy-up. Only the spelling of the skipped distance changes there, so the six-byte example still gives 5 > 4 and the same status.

Callers should need nothing. The connection code passes a moving offset and a remaining count and switches on the status, and neither the signature nor any status changes. The loop variable i and endIndex stay declared at the top because the checksum still uses them, while cmdIndex and remain move to where they first receive a real value.

The existing framing tests already assert Done, BadCrc, MoreData and Nack through the whole-array overload. Worth pinning on top of those are a NAK behind stray bytes at a non-zero offset, checking both nUsed and the five returned bytes; the same reply one byte short; a window that does not fit the array, expecting ArgumentOutOfRangeException; and the six-byte case above, so that its present answer is on record before anyone decides to change it.

@@ -167,9 +167,7 @@
 			nUsed = 0;
 			Int32 i = 0;
 			Int32 dataLen = 0;
-			Int32 cmdIndex = -1;
 			Int32 endIndex = 0;
-			Int32 remain = 0;
 
 			// Fewer than four bytes cannot hold an acknowledge byte, command, length and checksum,
 			// so the caller should wait for more data.
@@ -184,46 +182,42 @@
 				return ParseStatus.InvalidSize;
 			}
 
-            try
-            {
-                // An acknowledge byte anywhere in the window wins over a negative acknowledge. If
-                // the offset and length do not fit the array, the exception is swallowed and
-                // cmdIndex stays -1, so parsing falls through to the NAK search.
-                cmdIndex = Array.IndexOf<Byte>(data, ACK, offset, length);
-            }
-            catch { }
+			// An acknowledge byte anywhere in the window wins over a negative acknowledge.
+			Int32 cmdIndex = Array.IndexOf<Byte>(data, ACK, offset, length);
 
 			if (cmdIndex == -1)
 			{
 				cmdIndex = Array.IndexOf<Byte>(data, NAK, offset, length);
 
-				if (cmdIndex != -1)
+				if (cmdIndex == -1)
 				{
-					if ((cmdIndex - offset) + 5 > length)
-					{
-						return ParseStatus.MoreData;
-					}
-
-					// A rejected reply is taken as five bytes starting at the NAK. nUsed also
-					// counts any bytes skipped before it, so the caller drops that leading data
-					// together with the reply.
-					nUsed = (cmdIndex - offset) + 5;
-					msg = new Byte[5];
-
-					for (i = 0; i < 5; i++)
-					{
-						msg[i] = data[cmdIndex + i];
-					}
-
-					return ParseStatus.Nack;
+					return ParseStatus.MoreData;
 				}
-
-				return ParseStatus.MoreData;
+			}
+
+			// Bytes ahead of the start character, and bytes from it to the end of the window.
+			Int32 skipped = cmdIndex - offset;
+			Int32 remain = length - skipped;
+
+			if (data[cmdIndex] == NAK)
+			{
+				if (remain < 5)
+				{
+					return ParseStatus.MoreData;
+				}
+
+				// A rejected reply is taken as five bytes starting at the NAK. nUsed also
+				// counts any bytes skipped before it, so the caller drops that leading data
+				// together with the reply.
+				nUsed = skipped + 5;
+				msg = CopyFrame(data, cmdIndex, 5);
+
+				return ParseStatus.Nack;
 			}
 
 			// The command byte after the acknowledge byte must be present before it can be
 			// switched on.
-			if (length - (cmdIndex - offset) < 2)
+			if (remain < 2)
 			{
 				return ParseStatus.MoreData;
 			}
@@ -261,11 +255,9 @@
 				default:
 					// Consuming up to and including the acknowledge byte lets the next call search
 					// past this unrecognised frame.
-					nUsed = (cmdIndex - offset) + 1;
+					nUsed = skipped + 1;
 					return ParseStatus.BadSynch;
 			}
-
-			remain = length - (cmdIndex - offset);
 
 			// dataLen is the smallest frame expected for each command, at least four bytes.
 			// Checking it first also guarantees that the length byte at cmdIndex + 2 is inside the
@@ -287,14 +279,14 @@
 				return ParseStatus.MoreData;
 			}
 
-			if ((cmdIndex - offset) + msgLen - 1 > data.Length - cmdIndex)
+			if (skipped + msgLen - 1 > data.Length - cmdIndex)
 			{
 				return ParseStatus.MoreData;
 			}
 
 			// nUsed includes the bytes skipped before the acknowledge byte, so one consume call
 			// discards the leading data and the frame.
-			nUsed = cmdIndex - offset + msgLen;
+			nUsed = skipped + msgLen;
 			
 			//Crc is calculated from command identifier to data ending characters.
 			endIndex = cmdIndex + (msgLen - 1);
@@ -310,12 +302,7 @@
 			// The copied message starts at the acknowledge byte and includes the checksum byte.
 			if (testCrc == data[endIndex])
 			{
-				msg = new Byte[msgLen];
-
-				for (i = 0; i < msgLen; i++)
-				{
-					msg[i] = data[cmdIndex + i];
-				}
+				msg = CopyFrame(data, cmdIndex, msgLen);
 			}
 			else
 			{
@@ -338,5 +325,13 @@
 			// Parses the whole array starting at index zero.
 			return GasMessage.Parse(data, 0, data.Length, out msg, out nUsed);
 		}
+
+		// Copies count bytes, beginning at start, out of the received buffer.
+		private static Byte[] CopyFrame(Byte[] data, Int32 start, Int32 count)
+		{
+			Byte[] frame = new Byte[count];
+			Array.Copy(data, start, frame, 0, count);
+			return frame;
+		}
 	}
 }
